Several texts in LifeContent that belong together are spread over separate arrays and matched only by position: the four per-part arrays, the soap steps and their notes, the cleaner arrays, soils and their pH, soil additives and their equations, and the legacy root and camera names. Inserting or moving an entry in one array and missing another silently pairs a text with the wrong partner. Each group should be written down once, with related texts side by side. Every existing array must keep its name, type, order and exact contents, so callers notice nothing.

The content class keeps related texts in arrays that share nothing but an index. PartLabels, PartObjects, PartTags and Hints are the plainest case: the comment above them says that index 0 to 5 means the same part in each, and that adding, removing or reordering a part means changing all four together. Comments are the only thing holding the rule in place. Neither the compiler nor the type system knows that the arrays are related.

The same shape appears in the other groups. SSteps has five soap-making steps and SStepNote has five notes further down, and the comment asks for both to keep the same order. KCleaner, KTarget, KEq and KWhy hold three entries each for the cleaners. ASoil pairs with ASoilPh, AAdd pairs with AAddEq, and LegacyCams repeats every LegacyRoots name with " Cam" on the end.

The failure is quiet, which is why it is worth removing. Suppose someone puts a new cleaner at the front of KCleaner and forgets KWhy. KCleaner[1] is then the bleaching powder, while KWhy[1] is still the toilet cleaner text about HCl and NaOCl. Nothing throws for that index, and a student reads a wrong explanation in a chemistry lesson. Only the last index of the longer array fails loudly.

Soil pH is the case where a slip changes more than a text. The lab starts its displayed pH from ASoilPh at the selected soil and builds the title from ASoil at the same index. Swapping the two names in ASoil alone gives an acidic soil that starts at 9.0 and an alkaline one that starts at 4.5. Both arrays still have two entries, so a length check passes happily.

I want each group to have one table whose rows carry everything that belongs to one item. A part row has its label, English object name, tag and hint. A soap step row has the step and its note. A cleaner row has name, target, equation and reason, a soil row has name and pH, and an additive row has name and equation. Reordering rows then moves all the related values at once, and mispairing by position stops being possible.

The existing array names have to survive, because the lab reads them directly: Hints by the current tab, AAdd in a loop over three pills, AAddEq by the last additive used. I therefore keep every array as an internal static readonly field of the same type and fill it from its table with Array.ConvertAll. That call keeps order and length, so an index means what it means today.

Removing the arrays and having callers read rows would be a cleaner end state, but it reaches into the lab's other files for no visible gain now. Turning the arrays into properties that build a result on each access is also possible, but it would allocate repeatedly and hand out a different array each time. Readonly fields filled once match the present behaviour more closely.

A startup check comparing array lengths would be the smallest remedy. It catches a missing entry but not a swapped one, and the soil example shows that swaps are just as harmful. Putting the values in one row deals with both mistakes where they are made, instead of detecting half of them later.

Declaration order matters with this design. Static field initializers in C# run in textual order, so a table has to stand above the arrays read from it. If PartLabels came before its table, Array.ConvertAll would receive null and the type would fail to initialise on first use. I place each table directly above its arrays and say so in the comment on the parts table, since that is the one new rule a maintainer has to know.

Take AAdd[2] and AAddEq[2] as one example. Today they are the urea label and the urea hydrolysis line, taken from two separate literals. Under the new form both come from the third additive row and hold the same strings, tags included. ASoilPh[0] is likewise 4.5f before and after, except that the number now stands beside the acidic soil's name.

The legacy names need no table. LegacyCams is purely a suffix rule, so deriving it from LegacyRoots is enough: "Mole Concept" gives "Mole Concept Cam" at index 1, exactly the literal that stands there today, and the other six follow the same pattern. These strings look like scene object names, so their spelling probably matters to lookups. Generating them removes the chance of a typo in one list only.

Rows do not guard against everything. Leaving a field out of an initializer still compiles and leaves a null, or a 0 for a soil's pH, at that index, but the gap stays with its own item instead of shifting all later entries. Adding a row also does not make it appear on screen by itself, because the lab fills the additive pills with a loop fixed at three. Other callers probably have similar fixed counts, so a new row still needs a check of the code that reads the arrays.

The comments have to move with the data. The ones that tell people to keep arrays aligned by hand become false and should describe the rows instead. Others stay true: that the third KEq entry is a sentence and not an equation, that SStepNote entry 1 is the sodium hydroxide warning, and that the legacy names do not line up with the six parts. The overview at the top of the file also describes separate label and hint arrays, so it should mention the tables.

Tests should pin the public arrays and not the tables: six entries in each part array, five in SSteps and SStepNote, three in each cleaner array, two soils, three additives and seven legacy names, compared string by string with today's values. Checking every index of each group, plus ASoilPh as 4.5f and 9.0f, covers order. Simply touching any static readonly field of the class also proves that the initializers run in a workable sequence. The main risk in this work is a slip while moving long Bengali strings, and an exact comparison is what catches it.

@@ -1,8 +1,9 @@
 /*
  * Holds the Bengali text for a six-part chemistry chapter as constants and arrays, plus a few
  * formatting helpers that keep no state. Each part uses short name prefixes and supplies a
- * heading, a body, equations, key points, one Example and three Quiz entries. The label, object,
- * tag and hint arrays at the top have six entries each, one per part in the same order. Content
+ * heading, a body, equations, key points, one Example and three Quiz entries. Texts that belong
+ * to one item sit together in a table row (parts, soap steps, cleaners, soils, soil additives),
+ * and the string arrays below each table are read from its rows in the same order. Content
  * strings contain inline <b>, <sub> and <sup> tags as literal text. The helpers turn ASCII digits
  * into Bengali digits, print rounded numbers with trailing zeros trimmed, and wrap the atom counts
  * of a plain formula such as H2SO4 in <sub> tags.
@@ -34,21 +35,47 @@
         /// </summary>
         internal const string BEq = "2NaHCO<sub>3</sub> + C<sub>4</sub>H<sub>6</sub>O<sub>6</sub> → C<sub>4</sub>H<sub>4</sub>Na<sub>2</sub>O<sub>6</sub> + 2CO<sub>2</sub> + 2H<sub>2</sub>O";
         /// <summary>
-        /// PartLabels, PartObjects, PartTags and Hints are parallel arrays: index 0 to 5 means the
-        /// same part in each. Adding, removing or reordering a part means changing all four
-        /// together. BarLabels is derived from PartLabels and follows it automatically.
-        /// </summary>
-        internal static readonly string[] PartLabels = { "লবণ ও বেকিং পাউডার", "খাদ্য সংরক্ষণ", "সাবান তৈরি", "সাবান ও ডিটারজেন্ট", "ব্লিচিং ও ক্লিনার", "কৃষিতে রসায়ন" };
+        /// One chapter part: label is its Bengali name, objectName its English name, tag its topic
+        /// and hint the line of instructions shown for it.
+        /// </summary>
+        internal struct Part
+        {
+            public string label;
+            public string objectName;
+            public string tag;
+            public string hint;
+        }
+
+        /// <summary>
+        /// The six parts in chapter order. PartLabels, PartObjects, PartTags and Hints are read from
+        /// these rows, so index n means the same part in each. Static fields are initialized in
+        /// textual order, so this table, like the others in this file, must stay above the arrays
+        /// that are read from it.
+        /// </summary>
+        internal static readonly Part[] Parts =
+        {
+            new Part { label = "লবণ ও বেকিং পাউডার", objectName = "Salt and Baking Powder", tag = "Domestic Chemistry", hint = "ঘোরান · জুম করুন · রোদ বাড়িয়ে লবণ জমান, ওভেনে কেক ফোলান" },
+            new Part { label = "খাদ্য সংরক্ষণ", objectName = "Vinegar and Preservation", tag = "Food Preservation", hint = "ঘোরান · জুম করুন · দিন বাড়িয়ে আচারের অবস্থা দেখুন" },
+            new Part { label = "সাবান তৈরি", objectName = "Soap Making", tag = "Saponification", hint = "ঘোরান · জুম করুন · ধাপে ধাপে সাবান বানান" },
+            new Part { label = "সাবান ও ডিটারজেন্ট", objectName = "Soap and Detergent", tag = "Cleansing Action", hint = "ঘোরান · জুম করুন · সাবান দিয়ে তেলের দাগ তুলুন" },
+            new Part { label = "ব্লিচিং ও ক্লিনার", objectName = "Bleaching and Cleaners", tag = "Bleaching", hint = "ঘোরান · জুম করুন · ক্লিনার বেছে দাগ বা জীবাণু দূর করুন" },
+            new Part { label = "কৃষিতে রসায়ন", objectName = "Agriculture Chemistry", tag = "Agriculture", hint = "ঘোরান · জুম করুন · মাটির pH ঠিক করে গাছ বাঁচান" }
+        };
+
+        /// <summary>
+        /// Bengali part names. BarLabels is derived from PartLabels and follows it automatically.
+        /// </summary>
+        internal static readonly string[] PartLabels = Array.ConvertAll(Parts, p => p.label);
         /// <summary>
         /// English names, one per part, lined up by index with the Bengali PartLabels entries.
         /// </summary>
-        internal static readonly string[] PartObjects = { "Salt and Baking Powder", "Vinegar and Preservation", "Soap Making", "Soap and Detergent", "Bleaching and Cleaners", "Agriculture Chemistry" };
-        internal static readonly string[] PartTags = { "Domestic Chemistry", "Food Preservation", "Saponification", "Cleansing Action", "Bleaching", "Agriculture" };
+        internal static readonly string[] PartObjects = Array.ConvertAll(Parts, p => p.objectName);
+        internal static readonly string[] PartTags = Array.ConvertAll(Parts, p => p.tag);
         /// <summary>
         /// Every hint opens with the same two dot-separated phrases and ends with an action for its
-        /// own part. Entry n must stay aligned with PartLabels[n].
-        /// </summary>
-        internal static readonly string[] Hints = { "ঘোরান · জুম করুন · রোদ বাড়িয়ে লবণ জমান, ওভেনে কেক ফোলান", "ঘোরান · জুম করুন · দিন বাড়িয়ে আচারের অবস্থা দেখুন", "ঘোরান · জুম করুন · ধাপে ধাপে সাবান বানান", "ঘোরান · জুম করুন · সাবান দিয়ে তেলের দাগ তুলুন", "ঘোরান · জুম করুন · ক্লিনার বেছে দাগ বা জীবাণু দূর করুন", "ঘোরান · জুম করুন · মাটির pH ঠিক করে গাছ বাঁচান" };
+        /// own part. Entry n comes from the same row as PartLabels[n].
+        /// </summary>
+        internal static readonly string[] Hints = Array.ConvertAll(Parts, p => p.hint);
 
         /// <summary>
         /// The two interaction modes of part 1. BAgent below offers three choices, and its last
@@ -174,30 +201,34 @@
         internal const string MEq = "তেল বা চর্বি + NaOH → সাবান (R-COONa) + গ্লিসারিন";
 
         /// <summary>
-        /// The five steps of the soap-making procedure in order. SStepNote holds one note per step
-        /// at the same index, so both arrays must keep five entries in the same order.
-        /// </summary>
-        internal static readonly string[] SSteps =
-        {
-            "পোর্সেলিন বাটিতে ৫ মি.লি. নারকেল তেল নিন",
-            "৩০ মি.লি. সোডিয়াম হাইড্রক্সাইড দ্রবণ দিন",
-            "স্টিম বাথে ৩০ মিনিট ফুটান, নাড়তে থাকুন",
-            "ঠান্ডা করে ৫০ মি.লি. সম্পৃক্ত NaCl দ্রবণ দিন",
-            "পরদিন ছেঁকে সাবান আলাদা করুন"
-        };
+        /// One step of the soap-making procedure: step is the instruction, note explains it.
+        /// </summary>
+        internal struct SoapStep
+        {
+            public string step;
+            public string note;
+        }
+
+        /// <summary>
+        /// The five steps of the soap-making procedure in order. SSteps and SStepNote are read from
+        /// these rows.
+        /// </summary>
+        internal static readonly SoapStep[] SoapSteps =
+        {
+            new SoapStep { step = "পোর্সেলিন বাটিতে ৫ মি.লি. নারকেল তেল নিন", note = "তেল বা চর্বি হলো উচ্চতর ফ্যাটি এসিড ও গ্লিসারিনের এস্টার।" },
+            new SoapStep { step = "৩০ মি.লি. সোডিয়াম হাইড্রক্সাইড দ্রবণ দিন", note = "সাবধান! গরম NaOH তীব্র ক্ষয়কারক; হাতে বা চোখে যেন না লাগে।" },
+            new SoapStep { step = "স্টিম বাথে ৩০ মিনিট ফুটান, নাড়তে থাকুন", note = "তেল আর ক্ষার বিক্রিয়া করে আঠালো সাবান ও গ্লিসারিন তৈরি হচ্ছে: এটাই সাবানায়ন।" },
+            new SoapStep { step = "ঠান্ডা করে ৫০ মি.লি. সম্পৃক্ত NaCl দ্রবণ দিন", note = "NaCl-এর কারণে গ্লিসারিন নিচে থাকে, সাবানের অণু একত্র হয়ে উপরে ভেসে ওঠে (সোপ কেক)।" },
+            new SoapStep { step = "পরদিন ছেঁকে সাবান আলাদা করুন", note = "ছাঁকনিতে থেকে গেল সাবান; শুকিয়ে ছাঁচে ঢাললেই সাবানের বার।" }
+        };
+
+        internal static readonly string[] SSteps = Array.ConvertAll(SoapSteps, s => s.step);
 
         /// <summary>
         /// Entry n explains step n of SSteps. Entry 1 is the safety warning that matches adding the
         /// sodium hydroxide solution.
         /// </summary>
-        internal static readonly string[] SStepNote =
-        {
-            "তেল বা চর্বি হলো উচ্চতর ফ্যাটি এসিড ও গ্লিসারিনের এস্টার।",
-            "সাবধান! গরম NaOH তীব্র ক্ষয়কারক; হাতে বা চোখে যেন না লাগে।",
-            "তেল আর ক্ষার বিক্রিয়া করে আঠালো সাবান ও গ্লিসারিন তৈরি হচ্ছে: এটাই সাবানায়ন।",
-            "NaCl-এর কারণে গ্লিসারিন নিচে থাকে, সাবানের অণু একত্র হয়ে উপরে ভেসে ওঠে (সোপ কেক)।",
-            "ছাঁকনিতে থেকে গেল সাবান; শুকিয়ে ছাঁচে ঢাললেই সাবানের বার।"
-        };
+        internal static readonly string[] SStepNote = Array.ConvertAll(SoapSteps, s => s.note);
 
         /// <summary>
         /// Four key points for part 3. Together they contrast toilet and laundry soap and state
@@ -248,28 +279,42 @@
         internal const string KTitle = "জায়মান অক্সিজেনের কারসাজি";
         internal const string KBody = "অনেক পরিষ্কারক সদ্য তৈরি অস্থায়ী অক্সিজেন পরমাণু বা <b>জায়মান অক্সিজেন [O]</b> (nascent oxygen) তৈরি করে, যা O<sub>2</sub> অণু হওয়ার আগেই রঙিন পদার্থকে বর্ণহীন করে আর জীবাণুকে ধ্বংস করে। এজন্য ব্লিচিং পাউডারকে <b>বিরঞ্জক</b> বলা হয়।";
         /// <summary>
-        /// KCleaner, KTarget, KEq and KWhy each hold three entries aligned by index. KEq[n] and
-        /// KWhy[n] describe cleaner KCleaner[n], and KTarget[n] is the stain or dirt that cleaner
-        /// suits.
-        /// </summary>
-        internal static readonly string[] KCleaner = { "ব্লিচিং পাউডার", "টয়লেট ক্লিনার", "গ্লাস ক্লিনার" };
-        internal static readonly string[] KTarget = { "কাপড়ে কালির দাগ", "বেসিনে জীবাণু", "কাচে তেল-চর্বির ময়লা" };
+        /// One cleaner: target is the stain or dirt it suits, eq the chemistry and why the
+        /// explanation in words. eq and why may contain inline tags.
+        /// </summary>
+        internal struct Cleaner
+        {
+            public string name;
+            public string target;
+            public string eq;
+            public string why;
+        }
+
+        /// <summary>
+        /// The three cleaners of part 5. KCleaner, KTarget, KEq and KWhy are read from these rows,
+        /// so index n means the same cleaner in each.
+        /// </summary>
+        internal static readonly Cleaner[] Cleaners =
+        {
+            new Cleaner { name = "ব্লিচিং পাউডার", target = "কাপড়ে কালির দাগ",
+                eq = "Ca(OCl)Cl + H<sub>2</sub>O → CaCl<sub>2</sub> + HOCl; HOCl → HCl + [O]; রঙিন পদার্থ + [O] → বর্ণহীন পদার্থ",
+                why = "ব্লিচিং পাউডার (ক্যালসিয়াম ক্লোরো হাইপোক্লোরাইট) পানিতে HOCl দেয়; HOCl ভেঙে জায়মান অক্সিজেন [O] রঙিন দাগকে বর্ণহীন করে।" },
+            new Cleaner { name = "টয়লেট ক্লিনার", target = "বেসিনে জীবাণু",
+                eq = "NaOCl + H<sub>2</sub>O → NaOH + HOCl; HOCl → HCl + [O]; জীবাণু + [O] → মৃত জীবাণু",
+                why = "টয়লেট ক্লিনারের মূল উপাদান HCl, সাথে NaOCl; জায়মান অক্সিজেন জীবাণু ধ্বংস করে আর রঙিন ময়লা দূর করে।" },
+            new Cleaner { name = "গ্লাস ক্লিনার", target = "কাচে তেল-চর্বির ময়লা",
+                eq = "NH<sub>4</sub>OH কাচের তেল-চর্বির সাথে বিক্রিয়া করে, আর আইসোপ্রোপাইল অ্যালকোহল জৈব ময়লা দ্রবীভূত করে",
+                why = "গ্লাস ক্লিনারে অ্যামোনিয়াম হাইড্রক্সাইড ও আইসোপ্রোপাইল অ্যালকোহল; কাচের মূল উপাদান সিলিকেটের সাথে বিক্রিয়া করে না, শুধু ময়লা তোলে।" }
+        };
+
+        internal static readonly string[] KCleaner = Array.ConvertAll(Cleaners, c => c.name);
+        internal static readonly string[] KTarget = Array.ConvertAll(Cleaners, c => c.target);
         /// <summary>
         /// Unlike the other parts, part 5 keeps its equations in an array with one per cleaner. The
         /// third entry is a sentence rather than an equation.
         /// </summary>
-        internal static readonly string[] KEq =
-        {
-            "Ca(OCl)Cl + H<sub>2</sub>O → CaCl<sub>2</sub> + HOCl; HOCl → HCl + [O]; রঙিন পদার্থ + [O] → বর্ণহীন পদার্থ",
-            "NaOCl + H<sub>2</sub>O → NaOH + HOCl; HOCl → HCl + [O]; জীবাণু + [O] → মৃত জীবাণু",
-            "NH<sub>4</sub>OH কাচের তেল-চর্বির সাথে বিক্রিয়া করে, আর আইসোপ্রোপাইল অ্যালকোহল জৈব ময়লা দ্রবীভূত করে"
-        };
-        internal static readonly string[] KWhy =
-        {
-            "ব্লিচিং পাউডার (ক্যালসিয়াম ক্লোরো হাইপোক্লোরাইট) পানিতে HOCl দেয়; HOCl ভেঙে জায়মান অক্সিজেন [O] রঙিন দাগকে বর্ণহীন করে।",
-            "টয়লেট ক্লিনারের মূল উপাদান HCl, সাথে NaOCl; জায়মান অক্সিজেন জীবাণু ধ্বংস করে আর রঙিন ময়লা দূর করে।",
-            "গ্লাস ক্লিনারে অ্যামোনিয়াম হাইড্রক্সাইড ও আইসোপ্রোপাইল অ্যালকোহল; কাচের মূল উপাদান সিলিকেটের সাথে বিক্রিয়া করে না, শুধু ময়লা তোলে।"
-        };
+        internal static readonly string[] KEq = Array.ConvertAll(Cleaners, c => c.eq);
+        internal static readonly string[] KWhy = Array.ConvertAll(Cleaners, c => c.why);
         /// <summary>
         /// Key points for part 5: preparing bleaching powder, washing soda, a mask warning for
         /// glass cleaner, and chlorinating water.
@@ -294,23 +339,50 @@
         internal const string ATitle = "মাটির pH ঠিক থাকলে ফসল ভালো";
         internal const string ABody = "মাটিতে H<sup>+</sup> বেড়ে গেলে মাটি <b>অম্লীয়</b> হয়; তখন <b>চুনাপাথর</b> দিয়ে অম্লত্ব কমানো হয়। মাটিতে ক্ষার বেড়ে গেলে <b>অ্যামোনিয়াম সালফেট</b> দিয়ে ক্ষারের পরিমাণ কমানো হয়। আর <b>ইউরিয়া</b> সার থেকে গাছ প্রয়োজনীয় নাইট্রোজেন পায়, কারণ উদ্ভিদ বাতাস থেকে সরাসরি N<sub>2</sub> নিতে পারে না।";
         /// <summary>
-        /// ASoil and ASoilPh pair by index: the acidic soil starts at pH 4.5 and the alkaline soil
-        /// at 9.0, either side of neutral 7 on the standard pH scale.
-        /// </summary>
-        internal static readonly string[] ASoil = { "অম্লীয় মাটি", "ক্ষারীয় মাটি" };
-        internal static readonly float[] ASoilPh = { 4.5f, 9.0f };
-        /// <summary>
-        /// AAdd and AAddEq pair by index. Limestone lowers acidity and ammonium sulfate lowers
-        /// alkalinity, matching the two ASoil cases, while urea supplies nitrogen rather than
+        /// One soil case with the pH it starts at.
+        /// </summary>
+        internal struct Soil
+        {
+            public string name;
+            public float ph;
+        }
+
+        /// <summary>
+        /// ASoil and ASoilPh are read from these rows: the acidic soil starts at pH 4.5 and the
+        /// alkaline soil at 9.0, either side of neutral 7 on the standard pH scale.
+        /// </summary>
+        internal static readonly Soil[] Soils =
+        {
+            new Soil { name = "অম্লীয় মাটি", ph = 4.5f },
+            new Soil { name = "ক্ষারীয় মাটি", ph = 9.0f }
+        };
+
+        internal static readonly string[] ASoil = Array.ConvertAll(Soils, s => s.name);
+        internal static readonly float[] ASoilPh = Array.ConvertAll(Soils, s => s.ph);
+
+        /// <summary>
+        /// One substance added to the soil, with the equation or sentence that says what it does.
+        /// </summary>
+        internal struct Additive
+        {
+            public string name;
+            public string eq;
+        }
+
+        /// <summary>
+        /// AAdd and AAddEq are read from these rows. Limestone lowers acidity and ammonium sulfate
+        /// lowers alkalinity, matching the two Soils rows, while urea supplies nitrogen rather than
         /// correcting pH.
         /// </summary>
-        internal static readonly string[] AAdd = { "চুনাপাথর (CaCO<sub>3</sub>)", "অ্যামোনিয়াম সালফেট", "ইউরিয়া সার" };
-        internal static readonly string[] AAddEq =
-        {
-            "CaCO<sub>3</sub> + 2H<sup>+</sup> → Ca<sup>2+</sup> + CO<sub>2</sub> + H<sub>2</sub>O (মাটির অম্লত্ব কমে)",
-            "(NH<sub>4</sub>)<sub>2</sub>SO<sub>4</sub> মাটির ক্ষারের সাথে বিক্রিয়া করে ক্ষারত্ব কমায়; গাছ N ও S পায়",
-            "NH<sub>2</sub>-CO-NH<sub>2</sub> + 3H<sub>2</sub>O → 2NH<sub>4</sub><sup>+</sup> + 2OH<sup>-</sup> + CO<sub>2</sub> (ইউরিয়েজ এনজাইম); গাছ NH<sub>4</sub><sup>+</sup> শোষণ করে"
-        };
+        internal static readonly Additive[] Additives =
+        {
+            new Additive { name = "চুনাপাথর (CaCO<sub>3</sub>)", eq = "CaCO<sub>3</sub> + 2H<sup>+</sup> → Ca<sup>2+</sup> + CO<sub>2</sub> + H<sub>2</sub>O (মাটির অম্লত্ব কমে)" },
+            new Additive { name = "অ্যামোনিয়াম সালফেট", eq = "(NH<sub>4</sub>)<sub>2</sub>SO<sub>4</sub> মাটির ক্ষারের সাথে বিক্রিয়া করে ক্ষারত্ব কমায়; গাছ N ও S পায়" },
+            new Additive { name = "ইউরিয়া সার", eq = "NH<sub>2</sub>-CO-NH<sub>2</sub> + 3H<sub>2</sub>O → 2NH<sub>4</sub><sup>+</sup> + 2OH<sup>-</sup> + CO<sub>2</sub> (ইউরিয়েজ এনজাইম); গাছ NH<sub>4</sub><sup>+</sup> শোষণ করে" }
+        };
+
+        internal static readonly string[] AAdd = Array.ConvertAll(Additives, a => a.name);
+        internal static readonly string[] AAddEq = Array.ConvertAll(Additives, a => a.eq);
         internal static readonly string[] APoints =
         {
             "<b>ইউরিয়া প্রস্তুতি:</b> CO<sub>2</sub> + 2NH<sub>3</sub> → NH<sub>2</sub>COONH<sub>4</sub> → NH<sub>2</sub>-CO-NH<sub>2</sub> + H<sub>2</sub>O (উচ্চ চাপ, ১৩০-১৫০°C)।",
@@ -331,7 +403,7 @@
         /// Seven English names in each array. Each entry here is the LegacyRoots entry at the same
         /// index with " Cam" appended. They do not line up with the six chapter parts.
         /// </summary>
-        internal static readonly string[] LegacyCams = { "Math Problems Cam", "Mole Concept Cam", "Solution Concentration Cam", "Composition and Formula Cam", "Equation and Mole Cam", "Limiting Reactant Cam", "Percentage Yield Cam" };
+        internal static readonly string[] LegacyCams = Array.ConvertAll(LegacyRoots, r => r + " Cam");
         internal const string ExamplesEyebrow = "বাস্তব জীবনে মিলিয়ে দেখুন";
 
         /// <summary>
